Importing a maintenance manual from XML loses the structure of the manual. The loader reads the Nome of every Opera and Unità node, but it never uses those names. Every element it creates gets the Opera and Unità ids of the object the import runs on, so all elements end up under the same Opera and unit, usually an empty one. Each imported element should instead be linked to the existing Opera and technological unit whose title matches its enclosing nodes. Names with no match should be reported rather than silently mislinked.

In loadExternalData the XML walk collects four strings: Opera from the Nome attribute of each Opera node, Unità from the Nome attribute of each Unità child, Titolo from the Elemento attribute, and Descrizione from the element's inner text. Titolo and Descrizione reach the new element. Opera and Unità are written to local variables and then never read again.

When the loader fills the element, it writes elem.IdCorpoOpera = IdCorpoOpera and elem.IdUnitaTecnologica = IdUnitaTecnologica. Inside the method those unqualified names are the properties of the instance that loadExternalData runs on, not anything parsed from the file. That instance is probably the type's template object, whose ids are most likely 0. So every element from every Opera and unit gets the same pair of ids.

The Opera and Unità display properties work by looking up type 661 and type 472 by "ID" and returning their Titolo. After an import they therefore show the same Opera and unit on every row, or nothing at all, no matter what the manual said. The hierarchy that getVarsLevel builds on Opera and Unità collapses into one group.

An example shows the effect. Take a manual with Opera Nome="Edificio A", one Unità Nome="Copertura" and two Elemento nodes, "Manto" and "Grondaie". Assume a type 661 object titled "Edificio A" with ID 12 and a type 472 object titled "Copertura" with ID 40. Today both elements get IdCorpoOpera and IdUnitaTecnologica equal to the template's values, most likely 0 and 0. After the fix they get 12 and 40, with Pos 1 and 2 as before.

The fix is to turn each name into an id. The file already resolves ids against types 661 and 472 by calling component.getObject(type, field, value) and reading getVarS("Titolo") from the result. I reverse that lookup: I search by "Titolo" and read "ID" back. I put it in a small private helper so the Opera and Unità paths share it. The helper returns 0 when the name is empty, when no object comes back, or when the ID text is not an integer. The string-plus-TryParse route keeps the conversion robust and follows the way the getters already exchange the id as a string.

The Opera getter calls getVarS on the lookup result without a null check, which suggests getObject probably returns an empty object rather than null when nothing matches. I still guard with Equals(obj, null), in the file's own style, because the helper must not throw in the middle of a bulk load. An empty object whose ID reads as blank or "0" also gives 0, so both behaviours lead to the same outcome.

Resolution happens once per node, not once per element. The Opera id is computed right after the Opera's attributes are read and stays the same for all its units. The unit id is computed after each Unità node's attributes are read. Two new locals, idOpera and idUnita, declared beside the other per-Opera strings, hold the results. The element assignments then use those locals instead of the instance properties. No extra lookups run per element, and the order createDataRow, setDefault, field assignments, addNewObject stays unchanged.

A name that does not resolve should be visible to the user. The method already reports load failures through component.addWarning, so I use the same channel: one warning per unresolved Opera and one per unresolved unit, naming the title that failed. The elements are still imported with id 0 for the missing link. Dropping them would lose the descriptions in the file, and the user can fix the links afterwards.

A related gap sits in the same loop. Unità is declared per Opera and only overwritten when a unit node carries a Nome attribute. A unit without that attribute therefore inherits the previous unit's name. Once names actually drive the ids, that silently attaches those elements to the wrong unit. I reset Unità to an empty string at the start of each Unità node, so a nameless unit resolves to 0 and is reported.

I leave the Titolo carry-over between Elemento nodes alone. The existing comment documents it, and it does not affect the links. The pos counting per Opera also stays as it is.

One limitation I accept: unit titles are matched globally, not within the resolved Opera. If two operas both have a unit called "Copertura", getObject returns whichever match it finds first. Scoping the lookup would need to know how type 472 refers to its Opera, which this class does not show, and that still has to be checked. Matching is as exact as getObject makes it, probably case-sensitive.

The CSV import in ExecuteAction maps IdCorpoOpera to the "Opera" column and hands the rest to csiDataImport.importCSV. Whether that path has the same problem depends on importCSV, so I do not touch it. The static add already takes explicit ids from its caller and is correct. The layout comment in loadExternalData and the class header should now say that names are matched against existing titles and that misses produce warnings, so I update both.

For tests I would build a component with a 661 titled "Edificio A" (ID 12) and a 472 titled "Copertura" (ID 40), load the two-element manual above, and assert ids 12/40 and Pos 1/2 on both rows. A second unit in the same Opera named "Facciata" with no matching 472 should give elements with IdUnitaTecnologica 0, IdCorpoOpera 12, and exactly one warning. A Unità node without a Nome attribute that follows "Copertura" must yield 0, not 40. A manual whose Opera title is unknown should give IdCorpoOpera 0 on all its elements and one Opera warning.

Callers outside the loader are unaffected. SelectByListEditor still returns csiElementoTecnico objects of type 473, and no public member changes signature. The new helper is private.

@@ -2,7 +2,9 @@
  * Models a technical element of type 473 in a maintenance manual, arranged in three levels named
  * Opera, Unità and Titolo and ordered by Pos. Elements are created one at a time through the
  * static add, in bulk from an XML manual by loadExternalData, or from a CSV file through the
- * "Importa" command. getCommands exposes the child lists Requisiti, Controlli, Anomalie and
+ * "Importa" command. loadExternalData links each element to the Opera (type 661) and Unità
+ * (type 472) whose Titolo matches the Nome attributes of the enclosing XML nodes.
+ * getCommands exposes the child lists Requisiti, Controlli, Anomalie and
  * Interventi, plus any resource types configured in the static _ListofTipoResources. ExecuteAction
  * runs the import and shows resource associations, then passes every action on to the base class.
  * The Opera and Unità properties resolve the stored ids to the titles of related objects and cache
@@ -209,6 +211,9 @@
       component.executeProcessLabel = "Caricamento dati";
       // Expected layout is ManualeManutenzione/Opera[@Nome]/Unità[@Nome]/Elemento[@Titolo], with
       // the element's text as its description. Other child nodes are ignored.
+      // The Nome of each Opera and Unità is matched against the Titolo of the existing type 661
+      // and type 472 objects. A name without a match is reported as a warning and the elements
+      // below it are still imported, with id 0 for the missing link.
       list = doc.SelectNodes("ManualeManutenzione/Opera");
       foreach (XmlNode node in list)
       {
@@ -216,6 +221,9 @@
         string Unità = "";
         string Titolo = "";
         string Descrizione = "";
+        // ids resolved from the Nome attributes, shared by all the elements below the node
+        int idOpera = 0;
+        int idUnita = 0;
         // pos restarts at 0 for each Opera and keeps counting across its Unità nodes. An Opera
         // with units of 2 and 3 elements numbers them 1 to 5. Titolo also carries over from the
         // previous Elemento when one lacks the attribute.
@@ -225,14 +233,22 @@
         {
           if (attr.Name.Equals("Nome")) Opera = attr.Value;
         }
+        idOpera = findIdByTitolo(661, Opera);
+        if (idOpera == 0)
+          component.addWarning("Opera \"" + Opera + "\" non trovata nel manuale");
         foreach (XmlNode n in node.ChildNodes)
         {
           if (n.Name.Equals("Unità"))
           {
+            // a unit without Nome must not inherit the name of the previous unit
+            Unità = "";
             foreach (XmlAttribute attr in n.Attributes)
             {
               if (attr.Name.Equals("Nome")) Unità = attr.Value;
             }
+            idUnita = findIdByTitolo(472, Unità);
+            if (idUnita == 0)
+              component.addWarning("Unità tecnologica \"" + Unità + "\" non trovata nell'opera \"" + Opera + "\"");
             foreach (XmlNode nu in n.ChildNodes)
             {
               if (nu.Name.Equals("Elemento"))
@@ -247,8 +263,8 @@
                 csiElementoTecnico elem = (csiElementoTecnico)component.getObject(473, 0);
                 elem.createDataRow();
                 elem.setDefault();
-                elem.IdCorpoOpera = IdCorpoOpera;
-                elem.IdUnitaTecnologica = IdUnitaTecnologica;
+                elem.IdCorpoOpera = idOpera;
+                elem.IdUnitaTecnologica = idUnita;
                 elem.Titolo = Titolo;
                 elem.Descrizione = Descrizione;
                 elem.Pos = ++pos;
@@ -261,6 +277,22 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// cerca l'oggetto del tipo indicato con il titolo indicato e ne restituisce l'ID
+    /// </summary>
+    /// <param name="tipo">tipo dell'oggetto da cercare</param>
+    /// <param name="titolo">titolo dell'oggetto</param>
+    /// <returns>ID dell'oggetto, 0 se non trovato</returns>
+    private int findIdByTitolo(int tipo, string titolo)
+    {
+      if (Equals(titolo, null) || titolo.Equals("")) return 0;
+      csiObject csiObj = component.getObject(tipo, "Titolo", titolo);
+      if (Equals(csiObj, null)) return 0;
+      int id = 0;
+      if (!int.TryParse(csiObj.getVarS("ID"), out id)) return 0;
+      return id;
     }
 
     /// <summary>
